A tipo de gasto request or model that arrives in a service message with some columns left out does not end up as the class promises. Each omitted column of the request is null instead of a field that knows its column and table, and an omitted text in the model is null although the class says it never is. A caller should be able to send only the columns it cares about, for instance just the code when asking for one item, and the rest should read as they do on a newly created object. Columns that are sent must keep arriving as they do today.

Both classes rely on construction to reach a usable state. The request declares each column as a Field with an initializer, such as _Codigo, which is tied to TGACODIGO in DGTINMTGA, and the model documents that ints start at 0 and strings at "". That holds for anything created with new. It does not hold for an object that the data contract serializer builds, because for a DataContract type the serializer allocates the instance without running any constructor or field initializer, and then sets only the members present in the message.

This matters here because the request really does travel. The service contract has GetItem taking an EntBelrelixTipoGastoRequest and returning one, with a matching BeginGetItem. The natural way to ask for one item is to fill in the code and nothing else. A client that serializes the complete shared class sends every member and never notices, but one that builds its own message may well leave the others out.

Take a request message that carries only Codigo. Under the present lines the received object has its Codigo, and the other seven Field properties are null. The column and table that each of them should describe are gone, so whatever reads them next probably either fails on the null or skips the column. With the new behaviour those seven are the same Fields a new request has, without a value from the message, and Codigo is the one that was sent.

The opposite case shows the same loss more plainly. If the message carries only CodigoGrupo, today Codigo is null; afterwards Codigo is a Field on TGACODIGO in DGTINMTGA with the same flags as the declaration gives it. For the model, a message with only Codigo set to 7 gives 7 and a null Descripcion today, and 7 with an empty Descripcion afterwards. The omitted ints read 0 in both situations, since that is what freshly allocated memory holds, so only the two strings, Descripcion and TipoServicioProcedencia, need care there.

The right moment to step in is before the members are read. System.Runtime.Serialization is already in use for DataContract and DataMember, and its OnDeserializing attribute marks a method that runs on the bare instance at exactly that point. Whatever the message contains is assigned later and replaces the starting value, so columns that are sent are unaffected. Doing it after reading would force me to test every member for null, and would also blur the difference between a column left out and one sent explicitly as null.

For the request I have to choose where the starting Fields come from. Moving all the definitions into a method shared by the constructor and the callback is tempting, but it changes when they are created: field initializers run before the base constructor, while a call in the constructor body runs after it. GenericModel may look at the Fields while it constructs itself, which I would have to check, and there is no reason to take that risk. Writing the definitions out a second time is worse, since column names, labels and flags would drift apart.

So the callback creates an ordinary request and takes over its eight Fields. The definitions stay in one place and normal construction is untouched. The temporary request is dropped straight away, so no two live requests share a Field. The cost is one extra small object per message, including the two relations its constructor registers, which is negligible next to a service call. The one weak point is that a column added later must also be taken over in the callback, so I say so beside the declarations.

I deliberately leave RelationList alone. The constructor adds the two inner relations to a list inherited from GenericModel, and whether that list is sent with the message is decided there. If it is, adding the relations again on arrival would probably duplicate them; if the base class restores it some other way, I would be interfering. How it behaves still has to be checked in GenericModel, but it is a separate matter from the columns this class owns.

A member sent explicitly as null stays null, because the serializer assigns it after the callback. I consider that correct: the sender said so, and the model setters accept it today. The model comment promises nothing against that, since it speaks only of an unfilled model, so I keep it and extend it to the received case: an unfilled model never reads null, whether it is created or received. The header comment gains a sentence on why the callbacks exist, since the reason is easy to miss.

A test should pass both classes through DataContractSerializer using XML that holds only some members. For the request it should check that the omitted properties are not null and that the one sent keeps its content; for the model, that both texts are empty and the ints 0. A full round trip of a populated model should return the same values, and two requests read one after the other should not share any Field instance.

@@ -5,6 +5,9 @@
  * each bound to its own table. Its constructor registers the relations that chain DGTINMTGA to
  * DGTINMGSP and DGTINMGSP to DGTINMSER, which is what links the two foreign columns to the main
  * table.
+ * Both classes can arrive in a service message. The serializer runs neither constructors nor field
+ * initializers, so each class has an OnDeserializing method that gives the columns missing from the
+ * message the same starting state they have in a new object.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,17 @@
 
         public EntBelrelixTipoGastoModel() { }
 
+        /// <summary>
+        /// Runs before the members of a message are read. The ints are already 0 at that point, so
+        /// only the strings need their starting value. Members present in the message replace it.
+        /// </summary>
+        [OnDeserializing]
+        private void PrepararTextosOmitidos(StreamingContext context)
+        {
+            _Descripcion = "";
+            _TipoServicioProcedencia = "";
+        }
+
         #endregion
 
         #region Propiedades
@@ -102,7 +116,8 @@
 
         /// <summary>
         /// Ints default to 0 and strings to "", so an unfilled model reads 0 or empty and never
-        /// null.
+        /// null. PrepararTextosOmitidos repeats the string defaults for a model that is received in
+        /// a message, where these initializers do not run.
         /// </summary>
         private int _Codigo = 0;
         private int _CodigoTipoServicioProcedencia = 0;
@@ -143,6 +158,27 @@
             RelationList.Add(Rel1);
         }
 
+        /// <summary>
+        /// Runs before the members of a message are read. It takes the Fields of a new request, so
+        /// that a column missing from the message still knows its name, type and table. Members
+        /// present in the message replace them. RelationList belongs to GenericModel and is not
+        /// touched here.
+        /// </summary>
+        [OnDeserializing]
+        private void PrepararCamposOmitidos(StreamingContext context)
+        {
+            EntBelrelixTipoGastoRequest oNuevo = new EntBelrelixTipoGastoRequest();
+
+            _Codigo = oNuevo._Codigo;
+            _CodigoTipoServicioProcedencia = oNuevo._CodigoTipoServicioProcedencia;
+            _CodigoGrupo = oNuevo._CodigoGrupo;
+            _CodigoTipo = oNuevo._CodigoTipo;
+            _CodigoSubTipo = oNuevo._CodigoSubTipo;
+            _Descripcion = oNuevo._Descripcion;
+            _TipoServicioProcedenciaCod = oNuevo._TipoServicioProcedenciaCod;
+            _TipoServicioProcedencia = oNuevo._TipoServicioProcedencia;
+        }
+
         #endregion
 
         #region Propiedades
@@ -234,6 +270,11 @@
 
         #region Campos privados
 
+        /// <summary>
+        /// These initializers are the only definition of each column. A Field added here must also
+        /// be taken over in PrepararCamposOmitidos, or it will be null in a received request whose
+        /// message leaves it out.
+        /// </summary>
         private Field _Codigo = new Field("TGACODIGO", DbType.Int32, TipoTablaBD.DGTINMTGA, "Código", true, true, true, true);
         /// <summary>
         /// The (Type)null cast fixes which constructor overload the null argument binds to, so
